The OAuth settings keep an access token together with its expiry, but cannot say whether that token is still good, so every caller has to work it out from raw dates. That is easy to get wrong: the two dates are called UTC, yet a local or zoneless value is kept and saved exactly as given. Let the settings report whether the token is missing, of unknown expiry, valid, about to expire within a chosen margin, or expired. Both dates should always read and save as UTC, taking zoneless values as UTC already. Existing settings files must still load.

The class holds an access token and two nullable dates, an expiration and an issue date, and exposes them as plain values. Nothing on it answers the question those values exist for, namely whether the token can still be sent to the service. A caller has to combine three facts: is there a token at all, is an expiry known, and how does that expiry compare with the present moment. I want that judgement to live next to the data.

Before such an answer can be trusted, the dates have to be what their names promise. Both setters store whatever they receive, so a `DateTime` with Kind Local or Unspecified goes into a property ending in Utc untouched. Comparison and subtraction of `DateTime` values in .NET look only at the clock reading and ignore Kind, which means a local value set against `DateTime.UtcNow` is silently off by the machine's offset.

A concrete case on a machine two hours ahead of UTC: the expiration is set to 2024-01-02 12:00 with Kind Local, which is 10:00 UTC, and the moment of asking is 10:30 UTC. Today the property returns 12:00, and a comparison with 10:30 says the token has ninety minutes left although it ran out half an hour ago. With the new setter the property returns 10:00 with Kind Utc, the remaining time is minus thirty minutes, and the status is `Expired`.

Saving does not repair this. The "o" format writes that local value as 2024-01-02T12:00:00.0000000+02:00, and `RoundtripKind` turns it back into a local time when it is parsed, so the wrong Kind survives a reload. A zoneless value is written without any suffix and comes back as Unspecified. Converting when the property is set means the same value is written as 2024-01-02T10:00:00.0000000Z, still in the "o" format, which the present parser accepts just as well.

I put the conversion in the setters and not in the new method alone. If only the method converted, the raw properties would still hand out local times under a UTC name, and callers do copy both dates straight into an authorization state. Converting in the parser alone would miss values assigned in code. The setters cover both routes, because loading goes through the same properties, so older files carrying an offset or no zone still parse and are then brought to UTC.

The Unspecified case needs a decision. `ToUniversalTime` treats such a value as local, so on the same machine a zoneless 10:00 would become 08:00. For a property whose name says Utc, the sensible reading is that the caller meant UTC and lost the marker, so I only stamp the Kind and leave the clock reading alone. A value that is already UTC passes through `ToUniversalTime` unchanged, and null stays null.

For the answer itself a single boolean is tempting but too coarse. An access token without a known expiry is a legitimate state, since a server may leave the lifetime out, and folding it into either yes or no would hide a choice that belongs to the caller. The same goes for a token that still works but is about to lapse, where refreshing early is wise but not required. An enum with `Missing`, `Unknown`, `Valid`, `Expiring` and `Expired` keeps those apart.

The method takes the moment and the margin as arguments instead of reading the clock. That makes it possible to test exact boundaries, and it lets a caller use one instant for several decisions. The moment goes through the same UTC conversion, so passing `DateTime.Now` gives the same status as passing `DateTime.UtcNow`. I compute the remaining time by subtracting the two dates and do not add the margin to a date, because adding a large margin near the end of the `DateTime` range would throw.

The boundaries should be deliberate. Zero time left counts as `Expired`, since a token is no longer useful at the instant it lapses. Time left equal to the margin counts as `Expiring`, and only more than that is `Valid`. With an expiry of 10:00 UTC and a margin of five minutes, asking at 09:55 gives `Expiring`, at 09:54 gives `Valid` and at 10:00 gives `Expired`. A zero or negative margin simply never yields `Expiring`.

The missing-token check has to accept an empty string as well as null. `ToXml` writes the token with `WriteElementString`, which for null produces an empty element, and an empty element reads as an empty string. Testing only for null would report a token that was never there as valid or expired after a reload. The check also comes first, so a leftover expiry date without a token is still `Missing`.

Callers that already supply UTC dates or null notice nothing, and the property types stay as they are. I have not tied the refresh logic to the new status; whether it should use it is a separate question that still has to be checked. Tests should pin the three Kinds on both date properties, a save and reload of a local value ending in Kind Utc at the same instant, loading a stored date with an offset, and each status, including the two boundary moments and the empty token. For the local cases the expected value should come from `ToUniversalTime`, so that they hold in any time zone.

@@ -9,6 +9,27 @@
     /// </summary>
     public class OAuthData
     {
+        /// <summary>
+        /// Tells how far the stored Access Token can be relied on
+        /// </summary>
+        public enum AccessTokenStatus
+        {
+            /// <summary>No Access Token is stored</summary>
+            Missing,
+
+            /// <summary>An Access Token is stored, but its expiration time is not known</summary>
+            Unknown,
+
+            /// <summary>The Access Token stays valid for longer than the requested margin</summary>
+            Valid,
+
+            /// <summary>The Access Token is still valid, but runs out within the requested margin</summary>
+            Expiring,
+
+            /// <summary>The Access Token has run out</summary>
+            Expired
+        }
+
         /// <summary>
         /// OAuth Refresh Token
         /// </summary>
@@ -40,14 +61,16 @@
         public string AccessToken { get => this.accessToken; set => this.accessToken = value; }
 
         /// <summary>
-        /// Gets or sets the Token Expiration Time in UTC
+        /// Gets or sets the Token Expiration Time in UTC. Local times are converted,
+        /// times without a zone are taken as UTC.
         /// </summary>
-        public DateTime? AccessTokenExpirationUtc { get => this.accessTokenExpirationUtc; set => this.accessTokenExpirationUtc = value; }
+        public DateTime? AccessTokenExpirationUtc { get => this.accessTokenExpirationUtc; set => this.accessTokenExpirationUtc = ToUtc(value); }
 
         /// <summary>
-        /// Gets or sets the Token Issuance Time in UTC
+        /// Gets or sets the Token Issuance Time in UTC. Local times are converted,
+        /// times without a zone are taken as UTC.
         /// </summary>
-        public DateTime? AccessTokenIssueDateUtc { get => this.accessTokenIssueDateUtc; set => this.accessTokenIssueDateUtc = value; }
+        public DateTime? AccessTokenIssueDateUtc { get => this.accessTokenIssueDateUtc; set => this.accessTokenIssueDateUtc = ToUtc(value); }
 
         /// <summary>
         /// Deserializes an Xml Node into an OAuth Object
@@ -71,6 +94,34 @@
         }
 
         /// <summary>
+        /// Determines whether the stored Access Token can be used at a given moment
+        /// </summary>
+        /// <param name="moment">Moment to check; a time without a zone is taken as UTC</param>
+        /// <param name="margin">Remaining time at or below which the token counts as expiring</param>
+        /// <returns>The status of the Access Token at that moment</returns>
+        public AccessTokenStatus GetAccessTokenStatus(DateTime moment, TimeSpan margin)
+        {
+            // A null token is saved as an empty element, so an empty token is a missing one too.
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return AccessTokenStatus.Missing;
+            }
+
+            if (!this.AccessTokenExpirationUtc.HasValue)
+            {
+                return AccessTokenStatus.Unknown;
+            }
+
+            TimeSpan remaining = this.AccessTokenExpirationUtc.Value - ToUtc(moment).Value;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return AccessTokenStatus.Expired;
+            }
+
+            return remaining <= margin ? AccessTokenStatus.Expiring : AccessTokenStatus.Valid;
+        }
+
+        /// <summary>
         /// Serializes the OAuthData object into Xml.
         /// </summary>
         /// <param name="writer">XmlWriter Object</param>
@@ -80,10 +131,28 @@
             writer.WriteElementString("RefreshToken", this.RefreshToken);
             writer.WriteElementString("AccessToken", this.AccessToken);
             // A null date formats as an empty string, which GetNullableDateTime reads back as
-            // null.
+            // null. Any other date is UTC here and is written with a trailing Z.
             writer.WriteElementString("AccessTokenExpirationUtc", string.Format("{0:o}", this.AccessTokenExpirationUtc));
             writer.WriteElementString("AccessTokenIssueDateUtc", string.Format("{0:o}", this.AccessTokenIssueDateUtc));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Brings a date to UTC
+        /// </summary>
+        /// <param name="value">Date of any Kind, or null</param>
+        /// <returns>The same moment in UTC; null if there is no date</returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would take a date without a zone as local and shift it.
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
         }
 
         /// <summary>
@@ -100,7 +169,8 @@
 
             DateTime ret;
             // RoundtripKind keeps the Kind written by the "o" format, so a UTC value stays UTC
-            // after a reload.
+            // after a reload. Dates saved with an offset or without a zone are brought to UTC
+            // by the property setters.
             if (DateTime.TryParseExact(nav.Value, "o", null, System.Globalization.DateTimeStyles.RoundtripKind, out ret))
             {
                 return ret;
